The glyph bit mask treats a pixel as ink as soon as any of its four bytes is nonzero. TextRenderer anti-aliases its output, so the faint edge pixels around a glyph end up as solid bits. The mask comes out heavier than the glyph and is different at every size. There is no way to ask for only the stronger pixels. Callers need a brightness threshold for the bit mask so they can drop the weak edge pixels. Existing callers must get exactly the masks they get today.

Today getFontImageBit reads the 32-bit ARGB glyph image that getFontImageARGB returns. It walks font.Size rows and at most 32 columns, and sets bit 31-x of the row word whenever the raw pixel int is nonzero. That test has no sense of degree. A pixel only one step away from the zero background counts exactly like a fully opaque white one. Glyphs drawn with TextRenderer have soft edges, so the mask picks up a halo of those faint pixels, and a thin stroke can become two or three bits wide. No caller can ask for anything stricter.

The file already has a notion of how bright a pixel is. getFontImageByte adds the four channel bytes and shifts the sum right by two, so opaque white becomes 255. The natural way to add a threshold is to compare against that same measure, so the grey reader and the bit reader agree on what "bright" means. To share it, I move the byte adding into a small private helper, sumChannels. It takes the pixel int and returns the sum of its four bytes, from 0 to 1020. getFontImageByte then becomes one line that calls the helper and still shifts the result by two. The local add variable goes away because nothing else uses it. The grey values it produces do not change. Because of that, the getFontImageByte call that fills the cache in TUTransform gets the same arrays as before.

For the bit mask, I add an overload of getFontImageBit that takes a byte threshold. The existing two-argument form stays, with the same name and signature, and delegates with a threshold of 0. It no longer touches pointers itself, so it loses its unsafe modifier. The new overload keeps all the pointer work.

The exact comparison matters, because the old behaviour must survive at threshold 0. If I compared the shifted grey level with "greater than threshold", a pixel whose bytes sum to 1, 2 or 3 would have grey level 0. It would drop out, even though the old xc != 0 test keeps it. So I compare the unshifted sum against four times the threshold: a pixel is set when sumChannels(xc) > threshold * 4. This means the mean of the four bytes is strictly above the threshold. At threshold 0 it reads "sum > 0", which holds exactly when some byte is nonzero, the same as today. The default overload therefore produces bit for bit the masks it produces now.

I considered using only the alpha byte, or only the colour bytes. That would be a second notion of brightness sitting next to the one getFontImageByte already uses. It would also make the threshold mean something different from the grey levels that callers of the byte reader see. Keeping the four-byte mean means a threshold chosen by looking at getFontImageByte output carries straight over to the bit mask.

Two examples. Take a pixel 0x40404040, where every byte is 64 and the sum is 256. Today it is nonzero, so its bit is set. Under the new code with threshold 0, 256 > 0 and it is still set. With threshold 63, 256 > 252 and it stays set. With threshold 64, 256 > 256 is false and the bit is cleared. Now take opaque black, 0xFF000000. Its sum is 255, and getFontImageByte reports it as 63, as the existing comment says. In the bit mask it survives thresholds up to 63, because 255 > 252, and it disappears at 64, because 255 > 256 is false. That matches what a caller who has looked at the grey value of 63 would expect from "strictly above the threshold".

Edge cases. The threshold is a byte, so threshold * 4 is promoted to int and ranges from 0 to 1020 with no overflow. At 255 the test needs a sum above 1020, which never happens, so the mask comes back all zero. That is consistent with "mean strictly above 255" and needs no special handling. Inside the helper the shifts on a signed int are arithmetic, but every byte is masked with 0xff before it is added. So a pixel with alpha above 127, whose int is negative, still sums correctly, exactly as the current inline code in getFontImageByte does.

Nothing else about the readers changes. They still index the image as uip + y * size + x and treat it as font.Size pixels square. The bit reader still caps columns at Math.Min(32, size) and maps x to bit 31-x, so a pixel at x = 0 gives 0x80000000. getFontImageBit still returns an array of size words, one per row. The comment in the bit loop currently says a pixel is set when any byte is nonzero. That will no longer be true in general, so I reword it to describe the threshold rule and note that zero keeps the old meaning. The header comment at the top of the file gains a sentence saying the bit mask reader can take a threshold.

A test should fix the equivalence at zero. For several characters and fonts, getFontImageBit(c, f) should equal getFontImageBit(c, f, 0) element by element. It should also equal what the current nonzero test produced, which a fixture recorded from today's code can hold. A second test should check that the set bits never grow as the threshold rises. For any two thresholds t1 < t2, every bit set under t2 must also be set under t1. A threshold of 255 should give an all-zero array. A third check should cover the pixel arithmetic directly. The helper is private, so this goes through getFontImageByte, whose output must be unchanged after the refactor; comparing its arrays before and after for a few glyphs is enough.

Callers that want the cleaner mask opt in by passing a threshold. Everything that calls the two-argument form, or calls getFontImageByte, sees no difference in results, exceptions or array shapes.

@@ -2,7 +2,8 @@
  * Draws text with TextRenderer and captures font glyphs as pixel data. Every text overload funnels
  * to a single TextRenderer call without padding. The glyph readers take a 32-bit ARGB image from
  * getFontImage and reduce it to one bit mask per row or to a grey level per pixel, treating the
- * image as font.Size pixels square.
+ * image as font.Size pixels square. The bit mask reader can also take a brightness threshold so
+ * that faint anti-aliased edge pixels are left out of the mask.
  */
 using System;
 using System.Drawing;
@@ -48,7 +49,13 @@
             return getFontImage(wc, font, PixelFormat.Format32bppArgb);
         }
 
-        unsafe static public uint[] getFontImageBit(char wc, Font font)
+        static public uint[] getFontImageBit(char wc, Font font)
+        {
+            // Every pixel with any nonzero byte is set, exactly as with a threshold of zero.
+            return TUGraphics.getFontImageBit(wc, font, 0);
+        }
+
+        unsafe static public uint[] getFontImageBit(char wc, Font font, byte threshold)
         {
             uint[] fa = null;
             IntPtr ip = TUGraphics.getFontImageARGB(wc, font);
@@ -60,11 +67,12 @@
             {
                 for (int x = 0; x < Math.Min(32, size); x++)
                 {
-                    // A pixel counts as set when any of its four bytes is nonzero; pixel x goes to
-                    // bit 31-x, so a pixel at x=0 gives 0x80000000 and columns past 32 are
-                    // dropped.
+                    // A pixel counts as set when the sum of its four bytes exceeds four times the
+                    // threshold, that is when their mean is above it; with a threshold of zero any
+                    // nonzero byte sets it. Pixel x goes to bit 31-x, so a pixel at x=0 gives
+                    // 0x80000000 and columns past 32 are dropped.
                     int xc = *(int*)(uip + y * size + x);
-                    if (xc != 0)
+                    if (TUGraphics.sumChannels(xc) > threshold * 4)
                     {
                         fa[y] |= (uint)(1 << (31 - x));
                     }
@@ -79,18 +87,13 @@
             IntPtr ip = TUGraphics.getFontImageARGB(wc, font);
             uint* uip = (uint*)ip.ToPointer();
             int size = (int)(font.Size);
-            int add;
 
             fa = new byte[size, size];
             for (int y = 0; y < size; y++)
             {
                 for (int x = 0; x < size; x++)
                 {
-                    add = *(int*)(uip + y * size + x);
-                    int rgbSum = (add & 0xff); add >>= 8;
-                    rgbSum += (add & 0xff); add >>= 8;
-                    rgbSum += (add & 0xff); add >>= 8;
-                    rgbSum += (add & 0xff);
+                    int rgbSum = TUGraphics.sumChannels(*(int*)(uip + y * size + x));
                     // The four channel bytes are averaged: opaque white sums to 1020 and gives
                     // 255, while opaque black 0xFF000000 gives 255>>2 = 63.
                     fa[y, x] = (byte)(rgbSum >> 2);
@@ -98,5 +101,15 @@
             }
             return fa;
         }
+
+        static private int sumChannels(int argb)
+        {
+            // Adds the four bytes of an ARGB pixel; opaque white gives 1020 and zero gives 0.
+            int sum = (argb & 0xff); argb >>= 8;
+            sum += (argb & 0xff); argb >>= 8;
+            sum += (argb & 0xff); argb >>= 8;
+            sum += (argb & 0xff);
+            return sum;
+        }
     }
 }
